Cancelling a login while the request is still being sent makes the delegate get a NetworkError, although the same cancellation while waiting for the reply is treated as no failure. A deliberate cancel should stay silent in both phases, so users do not see a false network error.

The two async callbacks disagree about what a cancelled request means. When the reply phase catches a WebException, it checks the status and skips NetworkErrorCall for RequestCanceled, and the comment there says a request aborted by a cancelled login through ClearConnection is no failure. The request-stream phase catches every Exception and queues NetworkErrorCall whenever currentDispatcher is set, without looking at the cause. So whether a cancelling user gets an error depends only on how far the request had got.

I want one definition of "cancelled" that both catches share. The stream phase catches a plain Exception, so the check has to find out first whether it holds a WebException; a small private helper, IsRequestCanceled, does that and then compares the status. A separate catch for WebException in the stream phase would repeat the dispatcher code, and narrowing the existing catch would let other exceptions escape, so I keep the broad catch and only tighten its condition. The reply phase uses the same helper, with the same result as its present comparison.

Take a WebException with status RequestCanceled raised while the body is being sent, with a dispatcher present. Today the condition is true and the delegate is told of a network error; with the new condition nothing is queued and the exception is only logged. A WebException with status ConnectFailure still queues NetworkErrorCall, and so does an ArgumentNullException, because the cast gives null and the helper answers false. With no dispatcher, a failure is still only logged.

LoginServiceAuth overrides GetRequestStreamCallback and calls the base version, so it gains the quieter behaviour there; it also calls NetworkErrorCall itself somewhere, and whether that can happen after a cancel still has to be checked. An abort probably surfaces as a WebException in this phase too, since the reply phase already relies on that status. A test should pin down that RequestCanceled gives no NetworkError in either phase, while ConnectFailure gives exactly one.

@@ -166,8 +166,9 @@
             {
                 lanmeVoDebug.WriteLine("BaseService -> GetRequestStreamCallback : error " + requestStreamError.ToString());
                 // NetworkErrorCall is sent to the dispatcher thread; with no dispatcher the
-                // failure is only logged.
-                if (webServiceClientObject.currentDispatcher != null)
+                // failure is only logged. A request aborted by a cancelled login
+                // (ClearConnection) is no failure in this phase either.
+                if (webServiceClientObject.currentDispatcher != null && !IsRequestCanceled(requestStreamError))
                 {
                     Action failedConnCallBack = NetworkErrorCall;
                     webServiceClientObject.currentDispatcher.BeginInvoke(failedConnCallBack, null);
@@ -223,7 +224,7 @@
                 lanmeVoDebug.WriteLine("BaseService -> GetResponseCallback : error \n " + responseWebExecption.ToString());
                 // Without a dispatcher a network failure is only logged and the delegate is never
                 // told; a request aborted by a cancelled login (ClearConnection) is no failure.
-                if (webServiceClientObject.currentDispatcher != null && responseWebExecption.Status != WebExceptionStatus.RequestCanceled)
+                if (webServiceClientObject.currentDispatcher != null && !IsRequestCanceled(responseWebExecption))
                 {
                     Action failedConnCallBack = NetworkErrorCall;
                     webServiceClientObject.currentDispatcher.BeginInvoke(failedConnCallBack, null);
@@ -231,6 +232,16 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// True only for a WebException whose status is RequestCanceled; every other exception
+        /// counts as a failure that the delegate must hear about.
+        /// </summary>
+        private static bool IsRequestCanceled(Exception requestError)
+        {
+            WebException webError = requestError as WebException;
+            return webError != null && webError.Status == WebExceptionStatus.RequestCanceled;
         }
 
         /// <summary>
